The surcharge, discount and total values of a romaneio item are declared with two decimal places, yet the entity keeps whatever extra digits it is given. An item can hold 10.005 while the screen formats it as 10.01, so totals added up from items can disagree with the rows the user sees, and sub-cent differences count as modifications. These three values should always be held at two decimals, with halves going away from zero. An assignment that comes to the current amount should not count as a change. Empty values must stay empty.

ValorAcrescimoItem describes itself as Precision[15:2] with DataFormatString[N2] and is tied to STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM. Nothing in its setter honours the scale, though. The setter compares the incoming decimal with the field, and the sequence that follows works on the raw number. The setters of ValorDescontoItem and ValorRomaneioItem follow the same pattern, so all three can hold an amount that their two-decimal format cannot express. A price multiplied by a fractional quantity, or a discount taken as a percentage, easily produces such a number.

Take two items whose ValorRomaneioItem is set to 10.005. Today each field holds 10.005, and N2 formatting shows each as 10.01. Adding the two fields gives 20.010, which shows as 20.01, while the rows on screen add up to 20.02. With the value rounded on assignment, each field holds 10.01 and the sum is 20.02, the same figure a person gets from the rows. I have not checked how the save path treats surplus digits, but a two-decimal column probably cannot keep them, so the in-memory amount and the saved amount can drift apart as well.

The second effect is on change notifications. If ValorDescontoItem holds 10.00 and a client sends 10.004, the current comparison sees a difference, so the property validates, raises changing and changed, and stores 10.004, although at two decimals nothing has moved. Once the incoming value is rounded before the comparison, 10.004 becomes 10.00, the comparison finds it equal, and nothing is raised. The order therefore matters: rounding only at the assignment would fix the stored number but still announce a change that does not exist.

Rounding first also means ValidateProperty receives the amount that will really be stored. That matters at the upper edge of the precision: 9999999999999.995 has thirteen integer digits, but it rounds to 10000000000000.00, which has fourteen and no longer fits 15:2. If validation contains a range rule, it should judge that second number. I do not add such a rule here; I only make sure the existing call is given the right value.

I considered rounding in the getters instead. That would leave the surplus digits in the fields, keep the false changes, and let anything that reads a field directly see a different amount from anything that reads the property. Leaving it to each caller is no better, since several places in the program build romaneio items and each would have to remember the rule. The setter is the one point every assignment through the property passes, and one private helper keeps the three properties from diverging.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. Math.Round defaults to rounding halves to the even digit, which would turn 10.005 into 10.00 while N2 displays the unrounded value as 10.01. Away from zero agrees with what users already see, and it treats negative amounts symmetrically: -10.005 becomes -10.01. A null has to pass through untouched, because these columns are nullable and an unset discount is not the same as a discount of zero. A tiny amount such as 0.004 assigned to an unset field does become 0, and that still counts as a change from null.

Code that assigns amounts already at two decimals gets exactly what it gets today. That includes the places that start a new romaneio item with ValorRomaneioItem at 0. The visible difference is for code that assigns more digits and then reads the property back expecting them: it now gets the rounded amount. I should still check whether any calculation uses one of these three properties as an intermediate with extra digits, since it would have to keep them in a local instead. The comments describing the setter sequence also need to mention the rounding, or they become wrong.

A test should pin down, for each of the three properties, that 10.005 reads back as 10.01, that -10.005 reads back as -10.01, and that null stays null. It should also assign 10.004 over 10.00 and assert that no change notification is raised, then assign 10.006 and assert that one is raised and the property reads 10.01. The 10.005 case is the important one, because it is the input that separates the chosen midpoint rule from the default of Math.Round.

@@ -2,8 +2,9 @@
  * Adds to the StkRomaneioItem entity three nullable decimal value fields, a parent navigation
  * property and a child collection, the metadata map that links entity property names to columns of
  * STK_ROMANEIO_ITEM and STK_ROMANEIO_DETALHE, and two read-only display names for factor codes.
- * The scalar setters follow one sequence: compare, validate, raise changing, assign, raise
- * changed. CreateMetaDataMaps takes the base class's list, finds or creates the entry for each
+ * The scalar setters follow one sequence: round to the two decimals of the declared
+ * Precision[15:2], compare, validate, raise changing, assign, raise changed.
+ * CreateMetaDataMaps takes the base class's list, finds or creates the entry for each
  * table, and appends property maps to it. The two *Name properties look up their code in the
  * LX_FATOR_STK_MOV domain on every read. OnSavedChanges is an empty hook that MetadataSaveChanges
  * can call after saving.
@@ -31,6 +32,28 @@
 
 		#region Propriedades        
         /// <summary>
+        /// Quantidade de casas decimais dos campos de valor do item, conforme Precision[15:2]<para></para>
+        /// </summary>
+        private const int CasasDecimaisValorItem = 2;
+
+        /// <summary>
+        /// Arredonda um valor do item para a quantidade de casas decimais do campo<para></para>
+        /// </summary>
+        /// <param name="valor">Valor informado, ou null quando não há valor</param>
+        /// <returns>Valor arredondado, ou null quando não há valor</returns>
+        private static System.Nullable<decimal> ArredondarValorItem(System.Nullable<decimal> valor)
+        {
+            // An unset value stays unset; it must not turn into zero.
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            // Halves go away from zero, as in the N2 display format. The Math.Round default
+            // would turn 10.005 into 10.00 while the screen shows 10.01.
+            return Math.Round(valor.Value, CasasDecimaisValorItem, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Obtém ou define a propriedade ValorAcrescimoItem<para></para>
         /// Está propriedade está relacionada ao campo STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM<para></para>
         /// A propriedade apresenta as seguintes características<para></para>
@@ -49,10 +72,13 @@
 			}
 			set
 			{
+				// Rounds before anything else, so the comparison, the validation and the stored
+				// value all use the same two-decimal amount.
+				value = ArredondarValorItem(value);
 				// This is the lifted nullable comparison. null against null counts as equal, so
 				// nothing happens. null against 0 counts as different, so setting 0 on an unset
-				// field still validates and raises both events. Assigning the current value again
-				// raises no events.
+				// field still validates and raises both events. Assigning the current value again,
+				// or one that rounds to it, raises no events.
 				if ((_ValorAcrescimoItem != value))
                 {
                     // Validation runs before any event or assignment. If ValidateProperty throws,
@@ -85,9 +111,10 @@
 			}
 			set
 			{
-				// Uses the same nullable comparison and validate, changing, assign, changed
-				// sequence as ValorAcrescimoItem. Setting 0 where the value was null counts as a
-				// change.
+				// Uses the same rounding, nullable comparison and validate, changing, assign,
+				// changed sequence as ValorAcrescimoItem. Setting 0 where the value was null
+				// counts as a change.
+				value = ArredondarValorItem(value);
 				if ((_ValorDescontoItem != value))
                 {
                     ValidateProperty("ValorDescontoItem", value);
@@ -117,8 +144,9 @@
 			}
 			set
 			{
-				// Same guarded sequence as the other two value properties, so an unchanged value
-				// neither validates nor raises events.
+				// Same rounding and guarded sequence as the other two value properties, so a value
+				// that is unchanged at two decimals neither validates nor raises events.
+				value = ArredondarValorItem(value);
 				if ((_ValorRomaneioItem != value))
                 {
                     ValidateProperty("ValorRomaneioItem", value);
